The form refuses to mark entries as final when the cash balance is negative, but it only looks at the balance on the chosen end date. If the cash went below zero on an earlier day and recovered, the entries can still be marked irrevocably. The warning on the date picker is also wiped as soon as the count protocol check starts.

Any day with listed entries that closes negative should block marking. The refusal should name the affected days with their balances, their entries should stand out in red, and the warning should survive a passed protocol check.

The rule that this form enforces is stated in its own message: with a Minusbestand, no Übernahmekennzeichen can be set. What CheckKassensaldo actually tests is narrower. It asks management for incomes and expenses through dateTimePicker1.Value, adds Anfangsbestand and stores one figure in kassensaldo. The click handler then compares that single figure with zero.

An end-date balance says nothing about the days before it. A till that is overdrawn on one day and refilled on the next looks healthy at the end of the range. For a cash book this is precisely the entry error worth catching, because cash on hand cannot be negative, and marking is the last moment at which the entries can still be corrected.

Take an Anfangsbestand of 100, an expense of 150 on 01.05 and an income of 200 on 02.05, with 02.05 as the end date. The present lines compute 100 + 200 - 150 = 150, so kassensaldo is positive and the guard lets the user through. With the new lines, 01.05 is checked on its own and gives 100 - 150 = -50. That day lands in minusTage, and the guard stops the click with a line for 01.05 showing -50.00.

There is a second weakness in the same area. CheckKassensaldo puts its error on dateTimePicker1, and CheckZaehlprotokoll begins by setting the error of that same control to an empty string, whatever was there. The protocol check probably always runs directly after the balance check, so the warning disappears before the user can read it. With the numbers from the existing comment, 500 opening, 300 in and 900 out, the balance is -100 and the error is set, but it is gone once CheckZaehlprotokoll starts. Widening the balance check without fixing this would leave the user with a warning that only shows up after clicking.

I replace the single kassensaldo value with minusTage, a SortedDictionary from day to closing balance that holds only negative days. An empty dictionary means the check has passed, so the guard becomes a test on Count. I prefer this to keeping the decimal and adding a separate date for the first bad day. A user with several bad days would then have to fix one, click again and discover the next.

For the daily figures I considered a running total over the listed amounts, starting from the balance before the first day. That would need only one lookup, but it would introduce a second way of computing the balance, which could disagree with GetKassenEinnahmenAusgabenInt, for instance over deleted entries. I therefore keep the existing formula and move it into CheckTagessaldo, which takes the date as a parameter. The end date is still evaluated exactly as before, with the same argument.

The cost is one lookup per day that has listed entries. I assume GetKassenEinnahmenAusgabenInt may go to the database, so I avoid asking for every calendar day and skip repeated rows of the same day. This relies on the rows being in ascending date order, which is probably how the list is filled. If it were ever not so, the result would still be right, because the dictionary key is the day and a repeated lookup only overwrites the same value. The wait cursor is shown during the loop in case the range is long.

The end date needs care. It may have no entries at all, or the grid may be empty, and today it is checked regardless. So the loop only handles days before dateTimePicker1.Value.Date, and the end date gets its own unconditional call afterwards. With an empty grid, the new code therefore performs only the end-date lookup, as the present code does. The picker's value may carry a time of day, so keys and comparisons use the Date part.

The check looks at closing balances, not at the balance after each single entry. Within one day the order of entries is not necessarily the order in which the cash moved, so an intermediate negative figure proves little. A day that opens at 20, has an expense of 50 entered first and then an income of 100 closes at 70, and it must not be blocked.

In the grid, the rows of an affected day get a style named Minusbestand with a red ForeColor. The style is created once in BelegenGrid, and CheckKassensaldo assigns it, or null, to every data row. Assigning null explicitly means that a row never keeps its red colour from an earlier evaluation, even if the check were to run twice on the same list. The colour applies to the whole day and not to one entry, because the closing balance belongs to the day.

The message box and the picker hint share one text, built by GetMinusTageText. Each line holds the short date and the balance in the "#,###,##0.00" format that the current message already uses. A neglected range could contain dozens of negative days and push the message box off the screen, so the list stops after ten days and a final line gives the number of those left out. The wording of the refusal has to change, since it now speaks of several days, but the sentence that no marks can be set stays as it is.

For the picker hint I add SetzenSaldoHinweis, which sets the warning or clears it depending on minusTage. CheckKassensaldo calls it at its end, and CheckZaehlprotokoll calls it where it currently clears the error. An old protocol error still vanishes when the check starts over, but a negative balance stays marked. If the protocol check then finds a protocol missing, its own text probably still takes over the single icon. I accept that, because the red rows remain and the click handler still reports the balance. Combining both texts would mean touching the protocol messages for little gain.

Some comments become false and have to follow: the summary on the field, the one above the guard, which describes a single amount, and the one in CheckZaehlprotokoll that says the picker's error is cleared. kassensaldo is private, so replacing it should not affect anything outside the form, although the designer half of the partial class is worth a quick look.

Tests should pin down the 100, 150, 200 example, where marking must now be refused, and the same entries in the reverse order, where the balance is 300 and then 150 and marking stays possible. A negative end date must still block, with its date and balance listed, also when the grid has no rows. Eleven negative days should give ten lines plus one that names 1 further day. Finally, with no protocol interval configured, a negative day must leave the hint on the picker after CheckZaehlprotokoll has run, and moving the end date before that day must remove it.

@@ -35,10 +35,10 @@
         /// </summary>
         private bool gespeichert;
         /// <summary>
-        /// Balance at the selected date from CheckKassensaldo; a negative value blocks the Setzen
-        /// button.
-        /// </summary>
-        private decimal kassensaldo;
+        /// Days with a negative closing balance and that balance, filled by CheckKassensaldo; any
+        /// content blocks the Setzen button.
+        /// </summary>
+        private SortedDictionary<DateTime, decimal> minusTage;
         /// <summary>
         /// Filled by BelegenZaehlprotokoll, but also overwritten by the out parameter of
         /// TryGetKassenbericht in CheckZaehlprotokoll.
@@ -65,7 +65,7 @@
             this.management = management;
             init = false;
             gespeichert = false;
-            kassensaldo = 0;
+            minusTage = new SortedDictionary<DateTime, decimal>();
             kassenbericht = new KassenBericht();
             zaehlprotokollok = true;
         }
@@ -134,13 +134,12 @@
 
         private void setzenToolStripButton_Click(object sender, EventArgs e)
         {
-            // Guard for a negative balance from CheckKassensaldo; the amount is shown with
-            // "#,###,##0.00", e.g. -12.5 as "-12.50" with culture separators, and nothing is
-            // marked.
-            if (kassensaldo < 0)
+            // Guard for negative closing balances from CheckKassensaldo; the affected days are
+            // listed with their balances and nothing is marked.
+            if (minusTage.Count > 0)
             {
                 System.Windows.Forms.MessageBox.Show(this, 
-                    string.Format("Der Kassenbestand weist einen Saldo von {0} auf!\n\nBei einem Minusbestand können keine Übernahmekennzeichen gesetzt werden!", kassensaldo.ToString("#,###,##0.00")), 
+                    string.Format("Der Kassenbestand weist an folgenden Tagen einen negativen Saldo auf:\n\n{0}\n\nBei einem Minusbestand können keine Übernahmekennzeichen gesetzt werden!", GetMinusTageText()), 
                     this.Text, 
                     System.Windows.Forms.MessageBoxButtons.OK, 
                     System.Windows.Forms.MessageBoxIcon.Stop);
@@ -243,6 +242,9 @@
         /// </summary>
         private void BelegenGrid()
         {
+            // CheckKassensaldo assigns this style to the rows of days with a negative balance.
+            grid.Styles.Add("Minusbestand").ForeColor = System.Drawing.Color.Red;
+
             // Without accounts the tax key, account and Solmerex columns are hidden; with accounts
             // but no cost centres only Solmerex is hidden. The names must match the columns in the
             // designer's ColumnInfo.
@@ -443,20 +445,76 @@
 
         private void CheckKassensaldo()
         {
+            DateTime endDatum = dateTimePicker1.Value.Date;
+            DateTime letzterTag = DateTime.MinValue;
+
+            this.minusTage.Clear();
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // Each listed day before the end date is looked up once; the end date itself is always
+            // checked, even without entries.
+            for (int row = 1; row < grid.Rows.Count; row++)
+            {
+                DateTime tag = ((KassenBuchung)grid.GetUserData(row, 0)).Datum.Date;
+                if (tag != letzterTag && tag < endDatum)
+                {
+                    CheckTagessaldo(tag);
+                }
+                letzterTag = tag;
+            }
+            CheckTagessaldo(dateTimePicker1.Value);
+            this.Cursor = System.Windows.Forms.Cursors.Default;
+
+            // null takes the colour away again from rows whose day is not negative.
+            for (int row = 1; row < grid.Rows.Count; row++)
+            {
+                KassenBuchung kBuchung = (KassenBuchung)grid.GetUserData(row, 0);
+                grid.Rows[row].Style = this.minusTage.ContainsKey(kBuchung.Datum.Date) ? grid.Styles["Minusbestand"] : null;
+            }
+
+            SetzenSaldoHinweis();
+        }
+
+        private void CheckTagessaldo(DateTime datum)
+        {
             // Element 0 is added and element 1 subtracted as incomes and expenses through the
-            // date. Example: Anfangsbestand 500, 300 in, 900 out gives -100 and sets the error.
-            decimal[] saldo = this.management.GetKassenEinnahmenAusgabenInt(dateTimePicker1.Value);
-            this.kassensaldo = management.ZeitraumDaten.Anfangsbestand + saldo[0] - saldo[1];
-
-            if (kassensaldo < 0)
-            {
-                this.errorProvider1.SetError(dateTimePicker1, "Der Kassenbestand darf keinen Minusbetrag aufweisen!");
-            }
-            else
-            {
-                // An empty string clears the error icon on the picker.
-                this.errorProvider1.SetError(dateTimePicker1, "");
-            }
+            // date. Example: Anfangsbestand 500, 300 in, 900 out gives -100 and notes the day.
+            decimal[] saldo = this.management.GetKassenEinnahmenAusgabenInt(datum);
+            decimal tagessaldo = management.ZeitraumDaten.Anfangsbestand + saldo[0] - saldo[1];
+
+            if (tagessaldo < 0)
+            {
+                this.minusTage[datum.Date] = tagessaldo;
+            }
+        }
+
+        private void SetzenSaldoHinweis()
+        {
+            // An empty string clears the error icon on the picker.
+            string hinweis = "";
+            if (minusTage.Count > 0)
+            {
+                hinweis = "Der Kassenbestand darf keinen Minusbetrag aufweisen!\n" + GetMinusTageText();
+            }
+            this.errorProvider1.SetError(dateTimePicker1, hinweis);
+        }
+
+        private string GetMinusTageText()
+        {
+            // Only the first days are listed, so the message box stays readable for long ranges.
+            const int maxTage = 10;
+            List<string> zeilen = new List<string>();
+
+            foreach (KeyValuePair<DateTime, decimal> tag in minusTage)
+            {
+                if (zeilen.Count == maxTage)
+                {
+                    zeilen.Add(string.Format("... weitere Tage: {0}", minusTage.Count - maxTage));
+                    break;
+                }
+                zeilen.Add(string.Format("{0}: {1}", tag.Key.ToShortDateString(), tag.Value.ToString("#,###,##0.00")));
+            }
+
+            return string.Join("\n", zeilen.ToArray());
         }
 
         private void BelegenZaehlprotokoll()
@@ -476,10 +534,10 @@
 
         private void CheckZaehlprotokoll()
         {
-            // Starts as passed and clears the picker's error; a check only runs when a protocol
-            // interval is configured and entries are listed.
+            // Starts as passed and resets the picker's error to the balance warning, if any; a
+            // check only runs when a protocol interval is configured and entries are listed.
             this.zaehlprotokollok = true;
-            this.errorProvider1.SetError(dateTimePicker1, "");
+            SetzenSaldoHinweis();
             if (this.management.Einstellungen.IntervallZaehlprotokoll != KassenZaehlprotokollIntervall.Undefiniert && grid.Rows.Count > 1)
             {
                 if (!this.management.TryGetKassenbericht(dateTimePicker1.Value, out kassenbericht))
